After a batch split across several tracks, only one resulting clip gets selected: the first split media clip, or failing that the first audio, text or animation clip. Users who split many tracks at once and want to move or delete all the new pieces together must then reselect them by hand. Callers should be able to ask for every clip produced by the batch to be selected. Existing callers must keep today's single-clip selection.

Today `SetSelection` clears the shared `_selectionEneity` and walks an if/else-if chain. It looks at media, then audio, then text, then animation, and takes only `[0]` of the first non-empty list. So a batch that splits two video clips and one text clip ends with a single entry in `AddClips` and nothing in `TextAnimationClips`. Each child split command already exposes its own `Selection`, so the information needed to select everything is there. The chain simply discards all but one of them. This is a deliberate default and I keep it. The missing piece is a way for the owner to ask for the whole set.

I am adding an optional constructor parameter, `selectAllSplitClips`, that defaults to false and is stored in a private field. It goes after `afterExecCmd`, which is already optional. Both existing call sites pass exactly six arguments, so they compile unchanged and keep today's behaviour. I could have changed the selection rule outright or added a public setter. Changing the rule would silently alter what every current caller sees. A setter would have to be called before `AfterExecuteCmd`, which invites ordering mistakes. The command already takes all of its configuration in the constructor, so an optional argument fits its style.

In `SetSelection` the new branch comes first. When the flag is set, it loops over all four child lists in the same priority order the chain uses: media, audio, text, animation. Each non-null `Selection` goes into the matching collection. Media goes to `AddClips`, audio to `AudioClips`, and both text and animation to `TextAnimationClips`, exactly as the single-pick branches map them. The existing `if` on media becomes an `else if`, so the old chain runs untouched when the flag is false. The final `SetSelection` callback is still raised in both cases, so an empty batch still sends an empty selection. The summary above `SetSelection` says it selects from only one type. That is now true only by default, so the comment has to describe the new mode as well.

Here are two examples. With two split videos and one split text clip and the flag off, the result stays one entry in `AddClips`. With the flag on, it is two entries in `AddClips` and one in `TextAnimationClips`, provided each child's `Selection` is non-null. With only an audio command whose `Selection` is null, both modes send an empty selection. The new mode skips null selections per child rather than stopping, so one child without a selection does not hide the others. Media clips for which `MedisOper.SplitMedia` returned null never became children, so they stay out of the selection in either mode.

A test should check four things. The default still yields exactly the first command of the highest-priority type. The flag yields one entry per child with a non-null `Selection`. Null selections are skipped. Text entries come before animation entries in `TextAnimationClips`.

@@ -48,10 +48,15 @@
         /// latest choice.
         /// </summary>
         SelectionEneity _selectionEneity;
+        /// <summary>
+        /// When true, every clip produced by the batch split is selected instead of only the first
+        /// one of the highest-priority type.
+        /// </summary>
+        bool _selectAllSplitClips;
 
         public BatchSplitCommand(List<AddClipContent> lstMedia, List<AudioClipContent> lstAudio,
             List<AddClipContent> lstText, List<AddClipContent> lstAnimation,
-            int splitTime, Action<ProjectOperEntity> afterExecCmd = null)
+            int splitTime, Action<ProjectOperEntity> afterExecCmd = null, bool selectAllSplitClips = false)
         {
             _lstMedia = lstMedia;
             _lstAudio = lstAudio;
@@ -59,6 +64,7 @@
             _lstAnimation = lstAnimation;
             _splitTime = splitTime;
             _afterExecCmd = afterExecCmd;
+            _selectAllSplitClips = selectAllSplitClips;
 
             // The four input lists must be non-null here, because InitCommand reads Count on each
             // of them.
@@ -247,14 +253,47 @@
         }
 
         /// <summary>
-        /// Selects a clip from only one type, checked in the order media, audio, text, animation,
-        /// and takes only the first command of that type. Text comes before animation here, unlike
-        /// the other loops. Both types go into TextAnimationClips.
+        /// By default selects a clip from only one type, checked in the order media, audio, text,
+        /// animation, and takes only the first command of that type. When _selectAllSplitClips is
+        /// set, every child command with a non-null Selection is selected, in the same type order.
+        /// Text comes before animation here, unlike the other loops. Both types go into
+        /// TextAnimationClips.
         /// </summary>
         private void SetSelection()
         {
             _selectionEneity.Clear();
-            if (_lstSplitMediaCommand.Count > 0)
+            if (_selectAllSplitClips)
+            {
+                foreach (SplitMediaCommand command in _lstSplitMediaCommand)
+                {
+                    if (command.Selection != null)
+                    {
+                        _selectionEneity.AddClips.Add(command.Selection);
+                    }
+                }
+                foreach (SplitAudioCommand command in _lstSplitAudioCommand)
+                {
+                    if (command.Selection != null)
+                    {
+                        _selectionEneity.AudioClips.Add(command.Selection);
+                    }
+                }
+                foreach (SplitTextCommand command in _lstSplitTextCommand)
+                {
+                    if (command.Selection != null)
+                    {
+                        _selectionEneity.TextAnimationClips.Add(command.Selection);
+                    }
+                }
+                foreach (SplitAnimationCommand command in _lstSplitAnimationCommand)
+                {
+                    if (command.Selection != null)
+                    {
+                        _selectionEneity.TextAnimationClips.Add(command.Selection);
+                    }
+                }
+            }
+            else if (_lstSplitMediaCommand.Count > 0)
             {
                 SplitMediaCommand command = _lstSplitMediaCommand[0];
                 // A null Selection on the chosen command leaves the selection empty. The code does
